A local-stock checkout step records the warehouse level before and after each receipt, but nothing says how far stock actually moved. Anyone who needs that figure has to subtract the two levels for each receipt, add up the results and work out whether the receipts sit on the running step or on its origin snapshot. We want the net warehouse movement, signed, available for a single receipt, for an origin and for the step in progress, without ever counting the same receipts twice. Existing values, and the shape of anything saved, must stay as they are.

A HaLocalReceipt carries WarehouseBefore and WarehouseAfter as two plain long values and stops there. The quantity that matters when someone reviews a checkout is the difference between them, and that difference has no home today. Any code that wants it must know which value to subtract from which, and must repeat the loop whenever there is more than one receipt. That is a small calculation, but the sign is easy to get backwards, and the record that owns both numbers is the natural place to settle it once.

The second half of the need is where the receipts live. HaLocalOrigin has a Receipts list, and the context has both its own Receipts and a nullable Origin. So a caller holding a context has two candidate lists. The header comment says the context starts from the request and an optional saved state, with later steps filling in the receipts. A context restored from saved state therefore probably has an Origin with receipts while its own list is still empty; how the surrounding steps populate the two still has to be checked when the figure is first used.

I want the context to pick one list and never combine them. Its own receipts win as soon as there is at least one, and otherwise it falls back to the origin's, if there is an origin. Adding the lists together would be wrong, because an origin produced during the same step can plausibly hold the very receipts the context already has. With no origin, the context's own list is returned even when it is empty, and the movement is zero. I know that the grant code creates a context with no saved state at all, so that case has to be an ordinary answer and not a failure.

Take two receipts, one going from 10 to 14 and one from 3 to 2. At present the code offers only those four numbers. With the new members the first receipt gives 4, the second gives -1, and an origin holding both gives 3. A context with an empty list and that origin also gives 3. If the context's own list holds the same two receipts as well, the answer is still 3, where a careless sum over both lists would give 6.

The form of the members matters more than it first appears. A computed property on the record would look tidier, but System.Text.Json writes public readable properties by default, and these records are probably saved as part of the ledger. A property would then quietly add a field to stored data, and it would also turn up in the record's generated text. A method does neither, and it leaves the positional constructor and value equality alone. I will use methods on all three types for that reason, and say so in a comment beside the first one so that nobody converts it later.

I considered storing the movement as another constructor parameter on the receipt. That would break every place that builds one, and it would allow a stored movement to disagree with the two levels it is derived from. I also considered filling the context's Receipts from the origin up front. That would change what existing readers of Receipts get, since they may rely on an empty list to mean that this step has produced nothing yet. Choosing the list only when asked keeps that distinction intact.

Arithmetic on long values wraps silently in C# unless the context is checked. Real stock levels will not come near the limit, but a wrapped total would look like a believable figure with the wrong sign, so both the subtraction and the running sum are checked and throw OverflowException instead. The loop belongs in one static helper on the receipt, which the origin and the context both use, so the two totals cannot drift apart.

Tests should pin the sign in both directions, a receipt whose levels are equal giving 0, and the total over mixed receipts. For the context they should cover no origin, an origin with an empty own list, and both lists filled, where only the context's own receipts count. One more test is worth having: serializing a receipt and an origin should yield exactly the constructor's fields and nothing further. The types are private to Commerce, so these checks probably have to go through whichever operation first reports the movement.

@@ -2,7 +2,8 @@
  * Holds the private types for a local-stock checkout step: a mutable context carried through the
  * step, and immutable records for a review plan, a grant, a stock receipt and an origin snapshot.
  * The context starts from the request and an optional saved state, and later steps fill in the
- * grant, its version, receipts and changes.
+ * grant, its version, receipts and changes. A receipt, an origin and the context can each tell
+ * how far warehouse stock moved.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -33,6 +34,21 @@
         public HaLocalOrigin? Origin { get; set; }
         public IReadOnlyList<HaLocalReceipt> Receipts { get; set; }
         public IReadOnlyList<HaLocalChange> Changes { get; set; }
+
+        /// <summary>
+        /// The receipts set on this context, or the origin's while none are set here. The two lists
+        /// are never combined, since the origin can hold the same receipts as the context.
+        /// </summary>
+        public IReadOnlyList<HaLocalReceipt> CurrentReceipts()
+        {
+            if (Receipts.Count > 0 || Origin is null)
+                return Receipts;
+
+            return Origin.Receipts;
+        }
+
+        /// <summary>Net warehouse movement over the current receipts; zero when there are none.</summary>
+        public long WarehouseMovement() => HaLocalReceipt.TotalMovement(CurrentReceipts());
     }
 
     private sealed record HaLocalReviewPlan(
@@ -55,7 +71,21 @@
         StockRegularization Regularization,
         StockDocument Document,
         long WarehouseBefore,
-        long WarehouseAfter);
+        long WarehouseAfter)
+    {
+        // Positive when the warehouse gained stock, negative when it lost some. This is a method
+        // and not a property so that it stays out of the record's JSON and printed text.
+        public long WarehouseMovement() => checked(WarehouseAfter - WarehouseBefore);
+
+        public static long TotalMovement(IReadOnlyList<HaLocalReceipt> receipts)
+        {
+            long total = 0;
+            foreach (HaLocalReceipt receipt in receipts)
+                total = checked(total + receipt.WarehouseMovement());
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// The origin bundles the sale, warehouse, review, material, grant and receipts under one
@@ -68,5 +98,9 @@
         HabillementLocalStockReview Review,
         JsonElement Material,
         HaLocalGrant Grant,
-        IReadOnlyList<HaLocalReceipt> Receipts);
+        IReadOnlyList<HaLocalReceipt> Receipts)
+    {
+        // Net movement over every receipt in this snapshot.
+        public long WarehouseMovement() => HaLocalReceipt.TotalMovement(Receipts);
+    }
 }
